Tasks that have a due date but no start date bypass the configured date range, and an alarm with an offset on them is migrated without a reminder time. Such tasks should be filtered and reminded by their due date, so migrations respect the range and keep usable reminders.

The range check runs only when startDate differs from DateTime.MinValue, the value that stands for a missing date. A document with only a due date therefore passes whatever that date is. The reminder has the same blind spot: Reminder becomes true, but ReminderDate is assigned only when the task has a start. Both places treat "no start" as "no date at all", although the due date is there to use.

I want one notion of the date that places a task in time: the start if present, otherwise the due date. I compute it once, ahead of the range check, and use it again for the reminder. Copying the due date into startDate would be shorter, but the migrated task would then claim a start that the document never had. Skipping every task without a start would lose valid work. A task with neither date still avoids the range check and still gets no reminder time.

Take a range from 2020-01-01 to 2022-12-31 and a task with no start, due 2015-03-10 09:00. Today it gets past the check; with the fallback it is logged as out of range and null is returned. If the same task is due 2021-03-10 09:00 with Alarm 1 and AlarmOffset -30, today Reminder is true and ReminderDate is never assigned here; afterwards it is 2021-03-10 08:30. A task starting 2021-03-08 10:00 with that offset gives 09:30 that day both ways, since the record's start is probably just the document's start.

The visible consequence is that some due-only tasks which are migrated now will be skipped. Null is already the answer for a start outside the range, so callers meet no new kind of result. The warning text keeps its wording but shows whichever date was checked, and the comments that speak only of the start need to follow. Tests should pin due-only tasks inside and outside the range, a due-only alarm with and without an offset, a task with neither date, and a task with both dates where the start still decides.

@@ -1,7 +1,8 @@
 /*
  * Builds a migration task from a Notes task document, or returns null to skip it. Repeating
  * entries marked as cancelled or rescheduled are skipped, as are tasks whose start date lies
- * outside the configured date range. Subject, body, dates, categories, reminder, status, privacy
+ * outside the configured date range; without a start date the due date is checked instead.
+ * Subject, body, dates, categories, reminder, status, privacy
  * and attachments are copied onto the task. For repeating tasks the base class recurrence logic
  * then writes the rule.
  */
@@ -64,13 +65,14 @@
             }
         }
 
-        // A start of DateTime.MinValue means the document has no start date, and such tasks skip
-        // the date range check.
-        if (!startDate.Equals(DateTime.MinValue))
+        // DateTime.MinValue means the document has no such date. The due date stands in for a
+        // missing start, and tasks with neither date skip the date range check.
+        DateTime referenceDate = startDate.Equals(DateTime.MinValue) ? dueDate : startDate;
+        if (!referenceDate.Equals(DateTime.MinValue))
         {
-            if (startDate < config.AppointmentsFromDate || startDate > config.AppointmentsToDate)
+            if (referenceDate < config.AppointmentsFromDate || referenceDate > config.AppointmentsToDate)
             {
-                Logger.Warn($"Task not in date range: {startDate}. Skipping");
+                Logger.Warn($"Task not in date range: {referenceDate}. Skipping");
                 return null;
             }
         }
@@ -108,11 +110,11 @@
         if (reminderSet == 1)
         {
             taskRecord.Reminder = true;
-            // int.MinValue marks a missing offset. The offset is in minutes from the start, so -30
-            // sets the reminder half an hour before it.
-            if (reminderTime != int.MinValue && !taskRecord.StartDate.Equals(DateTime.MinValue))
+            // int.MinValue marks a missing offset. The offset is in minutes from the start, or from
+            // the due date when there is no start, so -30 sets the reminder half an hour before it.
+            if (reminderTime != int.MinValue && !referenceDate.Equals(DateTime.MinValue))
             {
-                taskRecord.ReminderDate = taskRecord.StartDate.Add(new TimeSpan(0, reminderTime, 0));
+                taskRecord.ReminderDate = referenceDate.Add(new TimeSpan(0, reminderTime, 0));
             }
         }
 
